A level run has no idea of where it stands, so end events can pile on top of each other. Cargo that keeps falling after the truck reaches the destination can still count down to a failure and open the game-over panel over the complete panel. A late time-up or fuel event does the same. Pause and resume still work behind a result panel, so gameplay can restart under it. A late skip can restart the intro hand-off. Each run should end in exactly one result. Once it has ended, later results, pauses and skips should be ignored.

Right now every entry point in this controller acts on its own. GameOver, OutOfFuel and TimesUp each open their panel, show the failure ad and set Time.timeScale to 0.000001f whenever they are called. ShowGameComplete always schedules FinalGameComplete. ResetTarget always decrements currenttarget and calls GameOver once it is no longer above zero. None of them checks whether another result has already been reached. The callers fire on physics and timer events: AssetCollistionHandler calls ResetTarget, waterCollision calls GameOver, LevelTimer calls TimesUp and Destination calls ShowGameComplete. Those events can keep arriving after the outcome is decided.

The clearest case is cargo after a successful arrival. Take maxtarget 5 with one piece left when the truck reaches the destination. ShowGameComplete runs and the complete panel is on its way. If that last piece then hits the terrain, ResetTarget drops currenttarget to 0, writes "0 / 5" and calls GameOver. The failure panel and the failure ad appear on top of the success, and the time scale drops again. A late TimesUp from the level timer does the same with its own panel.

Pause has the same blind spot. PausedClick sets Time.timeScale to 0.0001f and shows PausedController. ResumedClick sets it to 1 and hides the panel. Neither asks what state the run is in. If a failure panel is up and the pause button is still reachable, the player can pause and resume. That leaves the failure panel on screen with the game running at full speed behind it. In the other order, a failure that arrives while the pause panel is open leaves both panels visible. Resume then restarts time behind the failure panel.

Skip calls CancelInvoke on everything and then StartGameplayPlayers. That is right during the intro. Called later, it would cancel any pending invoke on the object and run the whole hand-off again, including the control reset. StartGameplayPlayers has nothing to stop it running twice.

The root cause is the same everywhere: there is no single record of where the run is. I want an explicit state with five values: Intro, Playing, Paused, Completed and Failed. Every handler asks the state before it acts. The state sits in a public field of a nested enum, TruckGameState, so a scene can inspect it and other scripts can read it later without new plumbing. The field starts at Intro, and Start sets it to Intro again next to where it clears mash. That keeps all per-run resets in one spot.

I considered the lighter fix of small booleans, such as a "finished" flag checked in ResetTarget. That would cover the cargo case only. Pause, resume and skip each need a different question answered ("is it playing", "is it paused", "is it still the intro"). A set of flags that must be kept consistent by hand is exactly the kind of thing that broke here. One enum makes the allowed moves obvious: Intro to Playing, Playing and Paused back and forth, and any of them to one of the two final results.

Entering a result goes through one helper, EnterResultState. It returns false without changing anything if Completed or Failed has already been reached. Otherwise it sets the new state and hides PausedController, since a result panel replaces an open pause. ShowGameComplete calls it first and returns early on false. So a second arrival, or an arrival after a failure, neither schedules FinalGameComplete again nor recomputes stars. A small IsResultShown helper answers "has this run ended" for ResetTarget and StartTimer.

The three failure methods are nearly identical today. They differ only in which panel they open and in one detail: TimesUp sends CheckStr but never sets mash, while GameOver and OutOfFuel set it. I fold them into one ShowFailure method that takes the panel and a setMash flag. TimesUp passes false, so that difference is kept on purpose, not smoothed over. The public names GameOver, OutOfFuel and TimesUp stay and still take no arguments, so waterCollision, LevelTimer and the cargo path keep calling them as they do now. Otherwise the CheckStr handling, the ad message and the 0.000001f time scale are unchanged. They just run once per run.

ResetTarget keeps its meaning: one call per fallen piece, with GameOver at zero. Both branches used to write the same text, so it now writes the text once and calls GameOver when the count is no longer above zero. Before anything else it returns if a result is already shown. In the cargo example above, the late piece now leaves the counter at "1 / 5" and nothing else happens. While the game is merely paused, pieces still count. That matches today's behaviour, and a zero during a pause now closes the pause panel cleanly through the failure path.

PausedClick now works only from Playing and moves to Paused. ResumedClick works only from Paused and moves back to Playing. Both checks come before the button sound, so an ignored press is silent. StartGameplayPlayers works only from Intro and moves to Playing. That makes the intro invoke and Skip mutually safe even without CancelInvoke. Skip itself returns unless the run is still in Intro, so a late skip no longer cancels pending work. StartTimer returns if a result is already shown, so a timer that was queued before an early failure never starts counting behind the panel.

There are a few edge cases to think through. A result during the intro, which is unlikely with the truck hidden, still goes through EnterResultState. It then blocks the pending StartGameplayPlayers, which is the right outcome. FinalGameComplete is invoked only after the state is Completed, and nothing can leave Completed, so it needs no guard of its own. RestartClick, NextClick and HomeClick reload scenes, and Start resets the state, so they stay as they are. The header and method comments get sentences describing the new rules, and the existing comments remain accurate.

A second worked example is pause after a time-up. Today, TimesUp sets the time scale to 0.000001f and shows TimesUpController. A pause press then sets 0.0001f and shows PausedController. A resume press sets 1 and hides the pause panel, so the game runs under the time-up panel. With the state in place, TimesUp moves the run to Failed. The pause press returns at once, and the time scale stays at 0.000001f.

Tests in a play-mode harness should pin down the following. Calling ShowGameComplete and then ResetTarget until the count would reach zero leaves GameOverController inactive. TimesUp after GameOver opens only the first panel, and sets the time scale only once. PausedClick while Failed leaves PausedController inactive and the time scale untouched. Skip after StartGameplayPlayers does not run the hand-off a second time. OutOfFuel sets mash when the "abc" preference is 1, and TimesUp does not.

@@ -4,7 +4,8 @@
  * truck and controls and starts the timer. ResetTarget counts lost cargo pieces down and calls
  * GameOver at zero. ShowGameComplete scores stars from the share left and unlocks the next level.
  * Result panels pause by shrinking Time.timeScale, and the buttons set it back to 1 before loading
- * a scene.
+ * a scene. Each run moves through one state: intro, playing, possibly paused, then one final
+ * result. Only the first complete or failure counts; later results, pauses and skips are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,6 +68,25 @@
 
 	public int newStar;
 
+	/// <summary>
+	/// Stages one run of a level goes through. Intro lasts until StartGameplayPlayers, Paused
+	/// returns to Playing on ResumedClick, and Completed and Failed stay until a scene is loaded.
+	/// </summary>
+	public enum TruckGameState
+	{
+		Intro,
+		Playing,
+		Paused,
+		Completed,
+		Failed
+	}
+
+	/// <summary>
+	/// Current stage of the run. Result, pause, resume and skip handlers check it first, so only
+	/// one result panel can appear and a late event cannot replace or reopen it.
+	/// </summary>
+	public TruckGameState gameState = TruckGameState.Intro;
+
 	public virtual void  Start (){
 		selectedTruckIs =  PlayerPrefs.GetInt ("SelectedTruck");
 
@@ -86,6 +106,7 @@
 		targetController.SetActive (false);
 		isInnerCamera = true;
 		mash = false;
+		gameState = TruckGameState.Intro;
 		InnerCamera.SetActive (true);
 		fLevelTCollider.SetActive (false);
 		
@@ -120,6 +141,10 @@
 	}
 
 	public virtual void  StartGameplayPlayers (){
+		// Runs once per level, from the intro invoke or from Skip, whichever comes first.
+		if (gameState != TruckGameState.Intro)
+			return;
+		gameState = TruckGameState.Playing;
 	
 		canvas1.SetActive (false);
 		canvas.SetActive (true);
@@ -221,16 +246,17 @@
 	
 	public virtual void  ResetTarget (){
 		// AssetCollistionHandler calls this once for each piece that hits terrain. At 0 the text
-		// updates and GameOver follows.
+		// updates and GameOver follows. Once a result panel is up, pieces that still fall are
+		// ignored, so they can neither lower the count behind a complete panel nor open a
+		// second failure.
+		if (IsResultShown ())
+			return;
+
 		currenttarget--;
 		Debug.Log(currenttarget.ToString ());
-		if(currenttarget>0)
-			TargetText.text=currenttarget.ToString()+" / "+maxtarget.ToString();
-		else
-		{
-			TargetText.text=currenttarget.ToString()+" / "+maxtarget.ToString();
+		TargetText.text=currenttarget.ToString()+" / "+maxtarget.ToString();
+		if(currenttarget<=0)
 			GameOver();
-		}
 	}
 
 	public virtual void  SelectingVehicle ( int  index  ){
@@ -296,6 +322,9 @@
 	}
 
 	public virtual void  StartTimer (){
+		// A run that has already ended does not start the clock behind its result panel.
+		if (IsResultShown ())
+			return;
 		// Passes the level's time limit to TimeObj's StartTimer by SendMessage.
 		TimeObj.SendMessage ("StartTimer", SelectedLevelInfo.LTime);
 		
@@ -311,6 +340,10 @@
 	
 	/* **********************		Game Complete		************************/
 	public virtual void  ShowGameComplete (){
+		// Only the first result of a run counts. After a failure, or on a second arrival,
+		// nothing is scored, unlocked or shown again.
+		if (!EnterResultState (TruckGameState.Completed))
+			return;
 		
 		// Stars are computed at once, so newStar is ready when FinalGameComplete runs 0.5 s later.
 		Invoke ("FinalGameComplete", 0.5f);
@@ -389,44 +422,66 @@
 	
 	/* *******************************  GameOver ******************************/
 	public virtual void  GameOver (){
-		
+		ShowFailure (GameOverController, true);
+	}
+	
+	public virtual void  OutOfFuel (){
+		ShowFailure (OutOfFuelController, true);
+	}
+	
+	public virtual void  TimesUp (){
+		// Unlike the other failures, TimesUp leaves mash as it is.
+		ShowFailure (TimesUpController, false);
+	}
+
+	/// <summary>
+	/// Shared failure path for GameOver, OutOfFuel and TimesUp. Only the first result of a run
+	/// opens a panel and shows the failure ad; any later complete or failure is ignored. With a
+	/// saved "abc" value of 1 the truck gets CheckStr, and setMash decides whether mash is set.
+	/// </summary>
+	public virtual void  ShowFailure ( GameObject panel, bool setMash  ){
+		if (!EnterResultState (TruckGameState.Failed))
+			return;
+
 		val=PlayerPrefs.GetInt("abc");
 		if(val==1)
 		{
 			SelectedTruck.SendMessage("CheckStr");
-			mash=true;
-		}
-		GameOverController.SetActive (true);
+			if(setMash)
+				mash=true;
+		}
+		panel.SetActive (true);
 		GameObject.Find ("AdInitializer").SendMessage ("ShowGameFaillScreenAddNonStatic");
 		Time.timeScale = 0.000001f;
 	}
-	
-	public virtual void  OutOfFuel (){
-		val=PlayerPrefs.GetInt("abc");
-		if(val==1)
-		{
-		SelectedTruck.SendMessage("CheckStr");
-			mash=true;
-		}
-		OutOfFuelController.SetActive (true);
-		GameObject.Find ("AdInitializer").SendMessage ("ShowGameFaillScreenAddNonStatic");
-		Time.timeScale = 0.000001f;
-	}
-	
-	public virtual void  TimesUp (){
-		val=PlayerPrefs.GetInt("abc");
-		if(val==1)
-		{
-			SelectedTruck.SendMessage("CheckStr");
-		}
-		
-		TimesUpController.SetActive (true);
-		GameObject.Find ("AdInitializer").SendMessage ("ShowGameFaillScreenAddNonStatic");
-		Time.timeScale = 0.000001f;
+
+	/// <summary>
+	/// True once a complete or failure panel has been reached for this run.
+	/// </summary>
+	public virtual bool IsResultShown (){
+		return gameState == TruckGameState.Completed || gameState == TruckGameState.Failed;
+	}
+
+	/// <summary>
+	/// Moves the run into a final result state. Returns false, and changes nothing, when a result
+	/// was already reached, so callers act only for the first result. A pause panel that is still
+	/// open is closed, because the result panel replaces it.
+	/// </summary>
+	public virtual bool EnterResultState ( TruckGameState result  ){
+		if (IsResultShown ())
+			return false;
+		gameState = result;
+		PausedController.SetActive (false);
+		return true;
 	}
 
 	/* **************************** PausedClick *************************/
 	public virtual void  PausedClick (){
+		// Pausing only works while driving. Over the intro or a result panel it would replace
+		// the panel's time scale and let ResumedClick restart the game behind it.
+		if (gameState != TruckGameState.Playing)
+			return;
+		gameState = TruckGameState.Paused;
 		GameSounds.ButtonAudioSource.Play();
 		Time.timeScale = 0.0001f;
 		
@@ -442,6 +497,10 @@
 	}
 	
 	public virtual void  ResumedClick (){
+		// Resume only closes an open pause. It never restarts time behind a result panel.
+		if (gameState != TruckGameState.Paused)
+			return;
+		gameState = TruckGameState.Playing;
 		GameSounds.ButtonAudioSource.Play();
 		Time.timeScale = 1;
 		
@@ -494,6 +553,10 @@
 
 	public virtual void  Skip (){
 	
+		// Skip only applies to the intro. Afterwards CancelInvoke would also drop a pending
+		// StartTimer or FinalGameComplete, so later calls are ignored.
+		if (gameState != TruckGameState.Intro)
+			return;
 		// Cancels every pending invoke on this object, including the intro's StartGameplayPlayers,
 		// so gameplay starts only once.
 		CancelInvoke ();
